The home page always fetches and shows both lists, newest and by price, for all five product groups, whatever the visitor came for. There is no way to link someone to the home page with only cameras or only mobiles on it.

Please let the address carry an optional `group` value of `pc`, `mobile`, `camera`, `mp3` or `oa`, in any letter case. With one of these, only that group's two lists should be fetched and shown. With no value, or one that is not recognised, the page should fill every list as it does now.

The product part of the page is one straight run of bindings. Ten lists are assigned and bound one after another, two for each of PC, mobile, camera, MP3 and OA, and no condition stands between them. The file's opening comment says this happens on every request, postbacks included. Nothing in the request can influence which groups appear, so a link meant for somebody interested in cameras still leads to all ten lists.

The need is a narrower view of the same page, and the query string is the natural carrier. It can be put in a link or a bookmark, it needs no new control in the markup, and an address without it keeps its present meaning. I call the value `group`, because the opening comment already speaks of product groups, and I take the five accepted words from the names of the data calls, in lower case.

The pairs decide where the condition belongs. Each group is two neighbouring bindings, so one test around each pair is enough, and the order of the lists and their match with the markup stay as they are. The test has to enclose the data calls as well as the binding. Hiding a list after it has been filled would give the right picture but still make all ten calls, and each of those probably costs a database query.

I considered a helper that takes a group name, two controls and two data sources, which would shorten the run of bindings. It does not suit this purpose: the arguments would be evaluated before the helper could decide anything, so every fetch would still happen. Passing delegates would get round that, but it is heavy machinery for five fixed pairs. A plain condition in front of each pair reads better and leaves the existing statements intact, only indented one level deeper.

The helper I do want answers whether a group is to be shown and, when it is not, switches off the two lists it is handed. Skipping the binding alone is not quite sufficient. On a postback a list can rebuild its rows from view state without being bound again, so an unbound list is not always an empty one. Setting `Visible` to false settles it in both cases.

The helper only ever hides. It never sets `Visible` to true, because the markup may have its own reason to switch a list off, and a request without the new value should not override that. The one case to consider is a list hidden on one request and wanted on the next postback. The form probably posts back to its own address with the query string kept, so the choice should be the same both times.

Reading the value needs a little care. It is trimmed and lowered before it is compared with the five known words. I lower it with the invariant culture, because under some server cultures a capital I does not become the ordinary small i, and `MOBILE` would then fail to match `mobile`. That brings in the `System.Globalization` namespace. Anything outside the list is treated as if no value had been given, so a mistyped link leads to the full page and not to one stripped of products.

Take `group=Camera`. Under the present lines the value is never looked at, and all ten product lists are fetched and bound. Under the new ones it becomes `camera`, which is a known word. The PC, mobile, MP3 and OA pairs are hidden without their data calls being made, and `Datalist6` and `Datalist7` are filled from `getCameraByNews` and `getCameraByPrice` exactly as before. Two product calls are made in place of ten.

Now take `group=phone`. Today that gives all ten lists, and it still does, because the word is not among the five and the selection comes out as null, which the helper reads as no restriction. A missing value ends the same way, and so does an empty one. If the value is repeated in the address, ASP.NET joins the occurrences with a comma, so `pc,oa` is also unrecognised and shows everything. Choosing several groups at once is not part of this.

One thing still has to be checked in the page's markup. If the group headings are static text outside the lists, they will probably remain above an empty space when their group is hidden. The headline and the top news list mentioned in the opening comment are not product groups, so I leave them out of the selection. That opening comment should also describe the new value, since it is where a reader learns what the page fills, and the note above the pairs should say what happens to a group that is not wanted.

A test should pin down that no value and an unknown value both leave all ten lists bound, that each of the five words leaves exactly its own pair visible, and that upper case and surrounding spaces make no difference. It is worth going through all five words and not just one, because each is written both in the table of known groups and at its pair. If the two spellings ever drifted apart, that group's word would hide every product list.

@@ -2,9 +2,12 @@
  * Fills the home page on every request, postbacks included. IndexPageDAO supplies the primary news
  * headline as a link to TopNews/TopNews.aspx, plus a top news list. It also supplies, for each of
  * five product groups, one list by newest and one by price, each bound to its own DataList.
+ * The optional query string value "group" (pc, mobile, camera, mp3 or oa) narrows the page to the
+ * two lists of that product group; without it, or with any other value, all five groups are filled.
  * DataGrid1 and FriendLink1 receive no data in this code.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -38,6 +41,10 @@
 		protected web.Controls.bottom FriendLink1;
 		protected web.Controls.bottom1 Bottom1;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+		/// <summary>
+		/// The values of "group" that the page knows, one for each pair of product lists.
+		/// </summary>
+		private static readonly string[] productGroups = {"pc", "mobile", "camera", "mp3", "oa"};
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,36 +58,80 @@
 			
 			// The lists come in pairs, newest then by price: DataList2 and 3 for PC, then 4 and 5
 			// for mobile, 6 and 7 for camera, 8 and 9 for MP3, and 10 and 11 for OA. Each pair
-			// must match its place in the markup.
-			this.DataList2.DataSource = indexPageDAO.getPcByNews();
-			this.DataList2.DataBind();
+			// must match its place in the markup. A pair that is not wanted is hidden, not fetched.
+			string selectedGroup = GetSelectedGroup();
+			if (ShowGroup(selectedGroup, "pc", DataList2, DataList3))
+			{
+				this.DataList2.DataSource = indexPageDAO.getPcByNews();
+				this.DataList2.DataBind();
 
-			this.DataList3.DataSource = indexPageDAO.getPcByPrice();
-			this.DataList3.DataBind();
+				this.DataList3.DataSource = indexPageDAO.getPcByPrice();
+				this.DataList3.DataBind();
+			}
 			
-			this.Datalist4.DataSource = indexPageDAO.getMobileByNews();
-			this.Datalist4.DataBind();
+			if (ShowGroup(selectedGroup, "mobile", Datalist4, Datalist5))
+			{
+				this.Datalist4.DataSource = indexPageDAO.getMobileByNews();
+				this.Datalist4.DataBind();
 
-			this.Datalist5.DataSource = indexPageDAO.getMobileByPrice();
-			this.Datalist5.DataBind();
+				this.Datalist5.DataSource = indexPageDAO.getMobileByPrice();
+				this.Datalist5.DataBind();
+			}
 
-			this.Datalist6.DataSource = indexPageDAO.getCameraByNews();
-			this.Datalist6.DataBind();
+			if (ShowGroup(selectedGroup, "camera", Datalist6, Datalist7))
+			{
+				this.Datalist6.DataSource = indexPageDAO.getCameraByNews();
+				this.Datalist6.DataBind();
 
-			this.Datalist7.DataSource = indexPageDAO.getCameraByPrice();
-			this.Datalist7.DataBind();
+				this.Datalist7.DataSource = indexPageDAO.getCameraByPrice();
+				this.Datalist7.DataBind();
+			}
 
-			this.Datalist8.DataSource = indexPageDAO.getMP3ByNews();
-			this.Datalist8.DataBind();
+			if (ShowGroup(selectedGroup, "mp3", Datalist8, Datalist9))
+			{
+				this.Datalist8.DataSource = indexPageDAO.getMP3ByNews();
+				this.Datalist8.DataBind();
 
-			this.Datalist9.DataSource = indexPageDAO.getMP3ByPrice();
-			this.Datalist9.DataBind();
+				this.Datalist9.DataSource = indexPageDAO.getMP3ByPrice();
+				this.Datalist9.DataBind();
+			}
 
-			this.Datalist10.DataSource = indexPageDAO.getOAByNews();
-			this.Datalist10.DataBind();
+			if (ShowGroup(selectedGroup, "oa", Datalist10, Datalist11))
+			{
+				this.Datalist10.DataSource = indexPageDAO.getOAByNews();
+				this.Datalist10.DataBind();
 
-			this.Datalist11.DataSource = indexPageDAO.getOAByPrice();
-			this.Datalist11.DataBind();
+				this.Datalist11.DataSource = indexPageDAO.getOAByPrice();
+				this.Datalist11.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Returns the product group named in the query string, or null when all are wanted.
+		/// </summary>
+		private string GetSelectedGroup()
+		{
+			string group = Request.QueryString["group"];
+			if (group == null)
+			{
+				return null;
+			}
+			group = group.Trim().ToLower(CultureInfo.InvariantCulture);
+			return Array.IndexOf(productGroups, group) >= 0 ? group : null;
+		}
+
+		/// <summary>
+		/// Tells whether a group is to be filled, and hides its two lists when it is not.
+		/// </summary>
+		private bool ShowGroup(string selectedGroup, string group, DataList byNews, DataList byPrice)
+		{
+			if (selectedGroup == null || selectedGroup == group)
+			{
+				return true;
+			}
+			byNews.Visible = false;
+			byPrice.Visible = false;
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
